The member point rules store how much money buys one point, plus a time-of-day section and a date section that each carry their own multiplier. The entity only holds these values, so every caller has to work out for itself what they mean. Let the rule answer how many points a stored amount earns at a given moment. Drop fractions of a point before multiplying. Allow time sections that cross midnight, and count the whole last day of a date section. When both sections apply, use the higher multiplier, not the product. Birthday, day and weekday multipliers stay out of scope.

VipMemberCalc is described as holding the point-earning rules for a member type, and holding is all it does in these places. Amount, Timeflag, TimeEnd, TimeSectionMul, Dayflag, DayEnd and DateSectionMul are plain virtual auto-properties with a short comment each. Nothing here turns an amount and a moment into points. The meaning of the rule therefore has to be rebuilt by whoever reads the row.

That is risky because the types do not carry the meaning. TimeEnd is a nullable DateTime although it closes a section of the day, so a direct comparison with the current moment also compares whatever calendar date the row was saved with. DayEnd is a DateTime too, and if it is stored as midnight, a direct comparison loses all of the last day except its first instant. Both mistakes are silent, because the member simply receives fewer points.

I want the calculation on the entity itself, since every input except the amount and the moment already lives there. A separate calculator class would work as well, but it would only read these same properties, and the interpretation would again sit away from the fields it explains. Small methods next to the fields they interpret are easier to keep correct.

They should be methods and not computed properties. The entity is mapped through VipMemberCalcMap, and a new public property might be picked up by the mapping or by a serializer, whereas a method adds no column and no stored value. I make the public methods virtual like the properties, because entities of this shape are probably proxied at runtime and a non-virtual public member could cause trouble there. The flag constant and its use stay private to the class.

The base conversion comes first. Amount is documented as the money that buys one point, so GetBasePoints divides the stored amount by Amount and takes the floor. If Amount is null, zero or negative there is no usable rate, and the result is 0 instead of a division error. A stored amount of zero or less also gives 0. Taking points back on a refund needs the multiplier of the original transaction, which this rule cannot know, so that remains a decision for the caller.

For the time section I compare only TimeOfDay. When the begin is not later than the end, the moment must lie between them, both ends included. When the begin is later than the end, the section crosses midnight, and the moment counts if it is at or after the begin or at or before the end. With identical begin and end only that exact time matches. I prefer that to guessing that equal values mean the whole day.

For the date section I compare the Date part on both sides, so the last day counts in full whatever time DayEnd carries. A section missing either bound does not apply, and the same holds for the time section. An open-ended section could be a legitimate wish, but treating a half-filled row as a permanent bonus would be the more expensive mistake.

Take a rule with Amount 10, a time section from 22:00 to 02:00 with multiplier 2, and a date section from 1 to 7 October with multiplier 3, both switched on. For a stored amount of 95 on 7 October at 23:30, the present entity can only hand back those raw values. With the new methods the base is 9 points, both sections apply, the higher multiplier is 3, and the result is 27. Multiplying before rounding would give 28, so the order has to be fixed in one place.

With the same rule and the same 95 on 8 October at 01:30, the date section is over but the time section still runs, because 01:30 is before 02:00 and the section crosses midnight. The base is again 9, the multiplier is 2, and the result is 18. At 12:00 on that day neither section applies, so the multiplier falls back to 1 and the member gets 9.

The multiplier starts at 1 and each active section can only raise it. A null, zero or negative multiplier on an active section therefore leaves the base points intact, which suits a field that was probably just never filled in. GetSectionMultiplier is public because a caller that also applies birthday or weekday bonuses needs the number on its own. Those bonuses stay out of this calculation, and the class comment says so, to keep anyone from taking GetPoints for the complete total. The result is a decimal holding a whole number, which avoids integer overflow for large amounts.

The weakest assumption is the flag value. Timeflag and Dayflag are strings, and I treat exactly "Y" as switched on, which is probably how these flags are stored but still has to be checked against real rows. Any other value, including null or a lower-case letter, leaves the section off. I also put the convention into the comments of both flags, and the comments of TimeEnd and DayEnd say how the end of each section is read. If points are already calculated elsewhere, that code has to be compared with these rules before it switches over.

Tests should pin down the two worked examples and the noon case, along with both ends of an ordinary time section and of one that crosses midnight. They should cover a DayEnd at midnight with a moment late on that day, and the day after it. Further cases are a flag that is off, a missing bound, a null multiplier, and an Amount of null and of zero. The existing properties keep their names, types and accessors, so current callers and the mapping go on working as before.

@@ -8,10 +8,17 @@
     /// <summary>
     /// Holds the point-earning rules for a member type, and Typeno matches VipMember.Typeno. This
     /// file has no mapping class for it, so its table and column names are not defined here.
+    /// GetPoints applies the exchange amount and the time and date sections only; the birthday,
+    /// day and weekday multipliers are not part of it.
     /// </summary>
     [Serializable]
     public class VipMemberCalc : BaseEntity
     {
+        /// <summary>
+        ///		控制标志的启用值
+        /// </summary>
+        private const string FlagOn = "Y";
+
         /// <summary>
         ///会员种类
         /// </summary>
@@ -65,6 +72,17 @@
         /// </summary>
         public virtual decimal? Amount { get; set; }
         /// <summary>
+        ///		按储值额折换基本积分（不足一个积分的部分舍去，没有有效折换额时为 0）
+        /// </summary>
+        public virtual decimal GetBasePoints(decimal storedAmount)
+        {
+            if (storedAmount <= 0 || !Amount.HasValue || Amount.Value <= 0)
+            {
+                return 0;
+            }
+            return Math.Floor(storedAmount / Amount.Value);
+        }
+        /// <summary>
         ///		积分类型
         /// </summary>
         public virtual int? INT_CALC { get; set; }
@@ -81,7 +99,7 @@
         /// </summary>
         public virtual DateTime? Lastupdatetime { get; set; }
         /// <summary>
-        ///		时间区段控制标志
+        ///		时间区段控制标志   ——Y 为启用
         /// </summary>
         public virtual string Timeflag { get; set; }
         /// <summary>
@@ -89,7 +107,7 @@
         /// </summary>
         public virtual DateTime? TimeBegin { get; set; }
         /// <summary>
-        ///		时间区段截止
+        ///		时间区段截止（只比较时刻，早于开始时刻表示跨越午夜）
         /// </summary>
         public virtual DateTime? TimeEnd { get; set; }
         /// <summary>
@@ -97,7 +115,26 @@
         /// </summary>
         public virtual int? TimeSectionMul { get; set; }
         /// <summary>
-        ///		日期区段控制标志
+        ///		指定时间是否在时间区段内（含开始和截止时刻）
+        /// </summary>
+        public virtual bool IsInTimeSection(DateTime when)
+        {
+            if (Timeflag != FlagOn || !TimeBegin.HasValue || !TimeEnd.HasValue)
+            {
+                return false;
+            }
+            TimeSpan time = when.TimeOfDay;
+            TimeSpan begin = TimeBegin.Value.TimeOfDay;
+            TimeSpan end = TimeEnd.Value.TimeOfDay;
+            if (begin <= end)
+            {
+                return time >= begin && time <= end;
+            }
+            // 区段跨越午夜
+            return time >= begin || time <= end;
+        }
+        /// <summary>
+        ///		日期区段控制标志   ——Y 为启用
         /// </summary>
         public virtual string Dayflag { get; set; }
         /// <summary>
@@ -105,13 +142,47 @@
         /// </summary>
         public virtual DateTime? DayBegin { get; set; }
         /// <summary>
-        ///		日期区段截止
+        ///		日期区段截止（只比较日期，包含截止当天）
         /// </summary>
         public virtual DateTime? DayEnd { get; set; }
         /// <summary>
         ///		日期区段倍数
         /// </summary>
         public virtual int? DateSectionMul { get; set; }
+        /// <summary>
+        ///		指定时间是否在日期区段内（含开始和截止当天）
+        /// </summary>
+        public virtual bool IsInDateSection(DateTime when)
+        {
+            if (Dayflag != FlagOn || !DayBegin.HasValue || !DayEnd.HasValue)
+            {
+                return false;
+            }
+            return when.Date >= DayBegin.Value.Date && when.Date <= DayEnd.Value.Date;
+        }
+        /// <summary>
+        ///		指定时间的区段倍数（两个区段同时有效时取较大值，最小为 1）
+        /// </summary>
+        public virtual int GetSectionMultiplier(DateTime when)
+        {
+            int multiplier = 1;
+            if (TimeSectionMul.HasValue && IsInTimeSection(when))
+            {
+                multiplier = Math.Max(multiplier, TimeSectionMul.Value);
+            }
+            if (DateSectionMul.HasValue && IsInDateSection(when))
+            {
+                multiplier = Math.Max(multiplier, DateSectionMul.Value);
+            }
+            return multiplier;
+        }
+        /// <summary>
+        ///		储值额在指定时间可得的积分（基本积分取整后再乘区段倍数）
+        /// </summary>
+        public virtual decimal GetPoints(decimal storedAmount, DateTime when)
+        {
+            return GetBasePoints(storedAmount) * GetSectionMultiplier(when);
+        }
 
 
     }
